Make the customer label panel survive a bad colour value and clean up after itself. Today, one label whose configured colour cannot be parsed stops the whole rebuild: that label and every label after it vanish, and nothing tells the user. Such a label should instead appear with the white background and black text used when no colour is set, and the labels after it should still appear. Each rebuild also drops the previous label buttons and their tooltips without disposing them, so window handles pile up in a long session; the rebuild should release them. Valid colours, texts and order stay the same.

LoadClientLabels empties ucSLFPLabel, puts igecoicOiZl back as the first child and creates one Button per label that has a matching configuration, each with its own ToolTip. Everything happens inside a single try whose catch swallows every exception. I see two separate weaknesses in that rebuild: what happens when a colour value is malformed, and what happens to the buttons from the previous rebuild.

The colour problem comes from ColorTranslator.FromHtml. It is called directly on vColorValue whenever that string is not empty, and it throws on text that it cannot interpret. The call runs before the button is added to the panel, so the exception skips the current button, leaves the loop and ends in the silent catch. A purely cosmetic setting on one label therefore decides whether the others are displayed at all.

Take three labels with the colour values #FF0000, FF0000 and #008000, where the second has lost its hash sign. Under the present code the first button is added, the second throws while its BackColor is being assigned, and the third is never reached. The panel ends up with two children: igecoicOiZl and one red button. With the new code it holds four children, and the second label is white with black text while the other two keep their configured backgrounds and white text.

The position of the bad value matters too. If FF0000 belongs to the first label, the present rebuild ends with only igecoicOiZl in the panel. The count check that adds the "+" button sits at the end of the same try, so it is skipped as well. The user sees a customer who appears to have no labels and gets no "+" button either. With the fallback in place the first label is added like any other and the loop carries on.

I choose white with black text as the fallback because the code already uses it for an empty colour value. A value that cannot be parsed gives no more usable information than a missing one, so treating the two alike adds no new appearance for users to learn. The label's title and tooltip text still show, and those are the parts that carry meaning. The tooltip also keeps its default colours in that case, exactly as it does for an empty value.

The parsing goes into TryParseLabelColor, which returns false for an empty string and for any exception from FromHtml. I catch Exception there rather than FormatException, because the converter behind FromHtml can wrap the format error in a more general exception type. The try encloses only the parse, so it cannot hide a fault in the surrounding code. ApplyLabelPanelColor then makes a single decision for the button and the tooltip, and the value is parsed once instead of twice.

One alternative is a try and catch around the whole body of the foreach. That would keep the later labels, but it would still drop the label with the bad colour, which is the wrong result when only its colour is unusable. It would also silently hide failures in the helpers that supply the title and comment. I prefer to handle the one failure that has an obvious, harmless fallback and leave the outer catch as it is.

The second weakness is about lifetime. Controls.Clear() only detaches the children; it does not dispose them, and in Windows Forms a detached control that has a handle keeps it until it is disposed. The ToolTip created for each button is never disposed either. With three labels, every further rebuild leaves three detached buttons and three tooltips behind, and the number grows with each refresh.

Disposing everything found in ucSLFPLabel would be the shortest cure, but it is unsafe. igecoicOiZl is added back on every rebuild, so it has to survive. The panel may also hold other controls that belong to the form's own layout, which would have to be checked. Instead, labelPanelButtons records only the buttons that this code creates, and ResetLabelPanelButtons disposes only those after the panel has been cleared. Controls that the method did not create are detached as before and never disposed here.

For the tooltips I tie the lifetime to the button: a handler on the button's Disposed event disposes its ToolTip. A second list would work, but it would have to be kept in step with the first. The event also covers the case where the whole edit control is closed, because disposing the panel disposes its child buttons and each of them then releases its tooltip. One shared ToolTip is not an option, since the title and the background colour are set per label.

Both kinds of button have to be recorded, so the "+" button goes through AddLabelPanelButton as well. This raises one case worth checking: the "+" button's Click handler probably leads to the label dialog and then back into a rebuild, in which case the button is disposed while its own click is still being handled. Windows Forms copes with that in the same way as with a close button that disposes its own form. The button is also detached from the panel before it is disposed.

The old code in the loop copied this.ucSLFPLabel into vControl and tested it for null before adding the button. The same field has already been dereferenced by Controls.Clear() at the start of the method, so the test can never fail in practice. Using AddLabelPanelButton there makes that detour unnecessary and changes neither the order of the children nor the panel they go into.

Callers are not affected. Another part of the class calls LoadClientLabels() without arguments, and the control is created with a parameterless constructor; both keep working. The new field is initialised in place, so no constructor needs to know about it. The swallowing catch remains, which means that a failing query still leaves the panel without labels and without a message. The comment at the top of the method and the summary at the head of the file need to say this accurately, because the present comment names the colour parse as a cause of a partly built panel.

A test should load labels with the three colour values above and assert four children in the original order, with white and black on the second label. It should repeat this with the bad value first, and with an empty value to confirm that the appearance matches. A second test should rebuild twice and assert that the first set of buttons reports IsDisposed while igecoicOiZl does not. Clicking "+" and confirming the label dialog deserves a manual check, since that path can dispose the button that was clicked.

@@ -5,7 +5,8 @@
  * first check IsBrowse or CurrentOperationType. While the operation type is Create, the label and
  * authorisation dialogs open only after the user agrees and Save() returns true. LoadClientLabels
  * rebuilds the label panel from the cached SQLite context, and it runs again whenever the label
- * dialog returns OK.
+ * dialog returns OK. Each rebuild disposes the buttons and tooltips of the previous one, and a
+ * label whose colour value cannot be parsed is shown in white instead of ending the rebuild.
  */
 using CRM.Manage.DataManage;
 using CRM.Models;
@@ -24,6 +25,11 @@
     public partial class UCClientInFoEdit :UCEditBase
     {
         /// <summary>
+        /// 标签面板中由代码创建的按钮
+        /// </summary>
+        private readonly List<Button> labelPanelButtons = new List<Button>();
+
+        /// <summary>
         /// 执行并记录异常
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,17 +70,46 @@
         }
 
         /// <summary>
+        /// 清空标签面板，并释放上次创建的按钮
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ResetLabelPanelButtons()
+        {
+            // Controls.Clear only detaches the children. The buttons recorded in
+            // labelPanelButtons are disposed here; any other child of the panel is left alive,
+            // because this code did not create it.
+            ucSLFPLabel.Controls.Clear();
+            foreach (var vButton in labelPanelButtons)
+            {
+                vButton.Dispose();
+            }
+            labelPanelButtons.Clear();
+        }
+
+        /// <summary>
+        /// 向标签面板添加按钮
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddLabelPanelButton(Button button)
+        {
+            // The button is recorded so that the next rebuild can dispose it.
+            labelPanelButtons.Add(button);
+            ucSLFPLabel.Controls.Add(button);
+        }
+
+        /// <summary>
         /// 绑定客户标签信息
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadClientLabels()
         {
             // All the work below sits inside a try whose catch swallows every exception, so a
-            // failing query or colour parse leaves the panel partly built and shows no message.
+            // failing query leaves the panel without labels and shows no message. A colour value
+            // that cannot be parsed does not reach that catch; it only costs the label its colour.
             try
             {
-                //清空标签项
-                ucSLFPLabel.Controls.Clear();
+                //清空标签项,并释放上次创建的按钮
+                ResetLabelPanelButtons();
                 // After the panel is cleared, igecoicOiZl goes back in as its first child; the
                 // count check at the end depends on it, since a count of 1 means no label button
                 // was added.
@@ -148,33 +183,15 @@
                             }
                             // Tag holds the same text that the tooltip shows.
                             vDynamicButton.Tag = text;
-                            // Each button gets its own ToolTip, titled with the label title.
+                            // Each button gets its own ToolTip, titled with the label title. The
+                            // tooltip is disposed together with its button.
                             ToolTip toolTip = new ToolTip();
+                            vDynamicButton.Disposed += delegate { toolTip.Dispose(); };
                             toolTip.ToolTipTitle = vDynamicButton.Text;
                             string vColorValue = (string)GetClientLabelConfigColorValue(vLabelConfig);
-                            // An empty colour value gives a white button with black text.
-                            // Otherwise the value is parsed as an HTML colour, such as #FF0000,
-                            // for the background of both the button and the tooltip, with white
-                            // text.
-                            if (string.IsNullOrEmpty(vColorValue))
-                            {
-                                vDynamicButton.BackColor = Color.White;
-                                vDynamicButton.ForeColor = Color.Black;
-                            }
-                            else
-                            {
-                                vDynamicButton.BackColor = ColorTranslator.FromHtml(vColorValue);
-                                vDynamicButton.ForeColor = Color.White;
-                                toolTip.BackColor = ColorTranslator.FromHtml(vColorValue);
-                                toolTip.ForeColor = Color.White;
-                            }
+                            ApplyLabelPanelColor(vDynamicButton, toolTip, vColorValue);
                             toolTip.SetToolTip(vDynamicButton, text);
-                            UCScrollFlowLayoutPanel vControl = null;
-                            vControl = this.ucSLFPLabel;
-                            if (vControl != null)
-                            {
-                                vControl.Controls.Add(vDynamicButton);
-                            }
+                            AddLabelPanelButton(vDynamicButton);
                         }
                     }
                 }
@@ -189,11 +206,57 @@
                     vDynamicButton.AutoSize = true;
                     vDynamicButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
                     vDynamicButton.Text = "+";
-                    ucSLFPLabel.Controls.Add(vDynamicButton);
+                    AddLabelPanelButton(vDynamicButton);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 设置标签按钮及其提示的颜色
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyLabelPanelColor(Button button, ToolTip toolTip, string colorValue)
+        {
+            // An empty or unparsable colour value gives a white button with black text and leaves
+            // the tooltip in its default colours. Otherwise the colour becomes the background of
+            // both the button and the tooltip, with white text.
+            Color vColor;
+            if (!TryParseLabelColor(colorValue, out vColor))
+            {
+                button.BackColor = Color.White;
+                button.ForeColor = Color.Black;
+                return;
+            }
+            button.BackColor = vColor;
+            button.ForeColor = Color.White;
+            toolTip.BackColor = vColor;
+            toolTip.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// 解析标签颜色，无法解析时返回false
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryParseLabelColor(string colorValue, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(colorValue))
+            {
+                return false;
+            }
+            // The value is an HTML colour such as #FF0000. FromHtml can wrap a format error in a
+            // plain Exception, so the catch is not limited to FormatException.
+            try
+            {
+                color = ColorTranslator.FromHtml(colorValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
